When a file operation is refused, the error should say which operation refused it, and today it does not always do so. FileGetFileVersionLabel reports all its rejections as coming from FileGetFileVersion, and FileGetAllFilesVersion does the same for an unknown repository name. FileCopyTo and FileMoveTo reject a driver mismatch with the same text, naming neither operation, and throw a plain Exception where other bad input gives an ArgumentException. Each of these rejections should name the method that was called, and a driver mismatch should also be an ArgumentException. Which inputs are accepted must not change.

The version lookups are the clearest part of the problem. FileGetFileVersionLabel has three guards, for a null file, an empty repository name and a name missing from EndPointToDriver. Each one writes a log entry and throws an ArgumentException with the same text, and in all three the text says FileGetFileVersion. The conditions themselves are right; only the operation they name is wrong. Somebody reading the log looks for a method that was not the one called.

FileGetAllFilesVersion has the same fault in one guard only. Its empty-name check correctly says FileGetAllFilesVersion, but the unknown-name check right after it says FileGetFileVersion, both in the log entry and in the exception. This looks like text carried over from the neighbouring method. Two failures of a single method therefore appear under two different operation names, which is worse than being consistently wrong, because a search for the correct name finds some of the rejections and silently misses the rest.

Take a file whose DmsRepositoryName is "Archive", with no such key in EndPointToDriver. At present both FileGetFileVersionLabel and FileGetAllFilesVersion throw "Argument exception in FileGetFileVersion file.DmsRepositoryName is unknown: Archive". The two are character for character the same. Afterwards the first one says "Argument exception in FileGetFileVersionLabel file.DmsRepositoryName is unknown: Archive" and the second puts FileGetAllFilesVersion in that position. The name of the offending repository stays at the end in both.

This ambiguity matters in practice, because the viewer's DMS utility code calls both FileGetFileVersionLabel and FileGetAllFilesVersion. A log entry from that code about an unknown repository cannot currently say whether a single labelled version was asked for or the whole version list. The stack trace may settle it for whoever holds the exception, but the log entry is written from the message alone, so the message has to be right on its own.

Copy and move have a related weakness. Both translate the two repository names into driver strings, compare them, and on a difference build a message, log it and throw. The message is the same in both methods and names neither, so a logged mismatch could come from either. The thrown type is a bare Exception, while the guards in the version lookups throw ArgumentException for bad input. A caller that handles ArgumentException as "the request was wrong" misses this case, although a target on another driver is exactly a wrong request.

With a source mapped to driver "X" and a target mapped to "Y", FileCopyTo now throws Exception with "Source file and target location must be same DMS driver. Source:X, Target:Y", and FileMoveTo throws exactly the same. Under the new behaviour the copy throws ArgumentException with "Argument exception in FileCopyTo: Source file and target location must be same DMS driver. Source:X, Target:Y". The move gives the same sentence with FileMoveTo in front. When both map to "X", nothing is thrown in either state and the call goes on to the source repository.

I keep the existing sentence whole and put the operation in front of it. Anything that searches for that sentence inside the message still finds it, and the two driver values keep their format. The opening words follow the "Argument exception in" wording of the guards, so one search pattern finds all of these. I add a colon after the method name because the sentence that follows is a complete one, unlike the short fragments the guards use.

For copy and move I move the comparison into one private method, ValidateSameDriver, which takes the source file, the target folder and the name of the calling method. The two blocks are the same logic written twice, and correcting the type and the text in both by hand would leave two places to drift apart, which is how the version messages probably went wrong. The file already passes a method name as a string label to ValidateError in FileCopyTo, so the new call reads like the ones before it.

For the version lookups I correct the text in place. Sending them through ValidateError is tempting, since it also takes a file and a label, but its exact wording would have to be checked first, and adopting it could change more of the messages than the operation name. The fault is a wrong word in each string, so replacing that word is the smallest honest repair. The conditions, their order and the rest of each text stay as they are.

The order of checks in copy and move must hold. ValidateError runs on both objects before the driver comparison, and it still does, because the new call takes the place of the old block. That matters because the new method indexes EndPointToDriver directly with both repository names, as the present code does, and it has no null test of its own. I state that precondition in its summary so that nobody calls it first by mistake.

The comparison stays the string inequality operator, which is ordinal and case-sensitive. "X" and "x" are rejected today and remain rejected, and two different repository names that share one driver remain acceptable. One could argue for a looser comparison, but that would change which copies are allowed, and that is a separate question from how a refusal is reported. I carry the remarks about both points along with the code, so the knowledge is not lost in the move.

Changing the thrown type is compatible for anyone catching Exception, because ArgumentException derives from it. The visible difference is for a caller that has a handler for ArgumentException ahead of a general one: a driver mismatch now lands in the first. That is the intended outcome, though callers of copy and move still have to be checked for code that compares the whole message or its beginning. I use the constructor that takes only a message, so the runtime appends no parameter name to the text.

Some comments need care as well. The one in FileCopyTo that warns of a plain Exception becomes false and goes away together with the block, as does its counterpart in FileMoveTo. The example message given in FileCopyTo has to show the operation name, so it moves into the shared method in its new form. The description at the top of the file speaks of the guards and ArgumentException; I add a sentence there saying that copy and move also reject a driver mismatch in that way.

A test should pin the exact text for each affected rejection: null file, empty name and unknown name for FileGetFileVersionLabel, and unknown name for FileGetAllFilesVersion. For copy and move it should set up two repository names on different drivers, assert that the exception is an ArgumentException, and check that the message contains the called method and both driver values. A companion case with two names on one driver should confirm that the call still reaches the source repository. Together these would catch a label copied from the wrong method, which is easy to overlook in reading.

@@ -6,7 +6,9 @@
  * repository name, name missing from EndPointToDriver), each logging through log4net when error
  * logging is enabled and then throwing ArgumentException before any repository is opened. The
  * repository object is created per call in a using block and disposed when the forwarded call
- * returns or throws, so no repository instance is shared between calls.
+ * returns or throws, so no repository instance is shared between calls. Copy and move also require
+ * both ends to use the same driver; a mismatch is logged and rejected with an ArgumentException
+ * that names the called method, like the other guards.
  */
 using System; 
 using System.Collections.Generic; 
@@ -83,22 +85,22 @@
             // empty.
             if (file == null)
             {
-                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersion file is null");
-                throw new ArgumentException("Argument exception in FileGetFileVersion file is null");
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersionLabel file is null");
+                throw new ArgumentException("Argument exception in FileGetFileVersionLabel file is null");
             }
 
             if (string.IsNullOrEmpty(file.DmsRepositoryName))
             {
-                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersion file.DmsRepositoryName is null");
-                throw new ArgumentException("Argument exception in FileGetFileVersion file.DmsRepositoryName is null");
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersionLabel file.DmsRepositoryName is null");
+                throw new ArgumentException("Argument exception in FileGetFileVersionLabel file.DmsRepositoryName is null");
             }
 
             // The lookup uses the same key that EndPointToRepository receives below, so a name
             // that passes here is the one used to open the repository.
             if (!EndPointToDriver.ContainsKey(file.DmsRepositoryName))
             {
-                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersion file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
-                throw new ArgumentException("Argument exception in FileGetFileVersion file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersionLabel file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
+                throw new ArgumentException("Argument exception in FileGetFileVersionLabel file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
             }
 
             using (IDmsRepository repService = EndPointToRepository(file.DmsRepositoryName))
@@ -132,8 +134,8 @@
 
             if (!EndPointToDriver.ContainsKey(file.DmsRepositoryName))
             {
-                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetFileVersion file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
-                throw new ArgumentException("Argument exception in FileGetFileVersion file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
+                if (Log.IsErrorEnabled) Log.Error("Argument exception in FileGetAllFilesVersion file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
+                throw new ArgumentException("Argument exception in FileGetAllFilesVersion file.DmsRepositoryName is unknown: " + file.DmsRepositoryName);
             }
 
             using (IDmsRepository repService = EndPointToRepository(file.DmsRepositoryName))
@@ -652,23 +654,9 @@
             ValidateError(sourceFile, "FileCopyTo"); 
             ValidateError(targetLocation, "FileCopyTo"); 
 
-            // Each repository name is translated to its driver string; two different repository
-            // names are allowed as long as both map to the same driver.
-            string sourceDriver = EndPointToDriver[sourceFile.DmsRepositoryName]; 
-            string targetDriver = EndPointToDriver[targetLocation.DmsRepositoryName];
-
-            // Example: a source name mapped to driver "X" and a target name mapped to "Y" produce
-            // "Source file and target location must be same DMS driver. Source:X, Target:Y".
-            if (sourceDriver != targetDriver) 
-            { 
-                string message =
-                    "Source file and target location must be same DMS driver. " +
-                    "Source:" + sourceDriver + ", Target:" + targetDriver; 
-                if (Log.IsErrorEnabled) Log.Error(message); 
-                // A plain Exception is thrown here, not ArgumentException, so callers that catch
-                // only ArgumentException will not catch a driver mismatch.
-                throw new Exception(message); 
-            } 
+            // A driver mismatch is rejected with an ArgumentException before any repository is
+            // opened.
+            ValidateSameDriver(sourceFile, targetLocation, "FileCopyTo"); 
 
             // The copy runs on the source file's repository, which also receives the target
             // folder; no repository is opened from the target's name.
@@ -691,21 +679,9 @@
             ValidateError(sourceFile, "FileMoveTo"); 
             ValidateError(targetLocation, "FileMoveTo"); 
 
-            // Driver strings are compared with the string inequality operator, so the match is
-            // ordinal and case-sensitive.
-            string sourceDriver = EndPointToDriver[sourceFile.DmsRepositoryName]; 
-            string targetDriver = EndPointToDriver[targetLocation.DmsRepositoryName]; 
-
-            if (sourceDriver != targetDriver) 
-            { 
-                string message =
-                    "Source file and target location must be same DMS driver. " +
-                    "Source:" + sourceDriver + ", Target:" + targetDriver; 
-                if (Log.IsErrorEnabled) Log.Error(message); 
-                // As in FileCopyTo, a mismatch raises a plain Exception after the message is
-                // logged.
-                throw new Exception(message); 
-            } 
+            // Same driver rule as FileCopyTo; the label makes a rejected move distinguishable from
+            // a rejected copy.
+            ValidateSameDriver(sourceFile, targetLocation, "FileMoveTo"); 
 
             // Opened from the source file's repository name, so the target folder is reached only
             // through that source repository.
@@ -717,6 +693,39 @@
         }
 
         /// <summary>
+        /// Rejects a copy or move whose source file and target folder belong to repositories with
+        /// different drivers. Both objects must already have passed ValidateError, because their
+        /// repository names are looked up here without further checks.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="targetLocation"></param>
+        /// <param name="methodName">Public method to name in the log entry and the exception</param>
+        private void ValidateSameDriver(DmsFile sourceFile,
+            DmsFolder targetLocation,
+            string methodName)
+        {
+            // Each repository name is translated to its driver string; two different repository
+            // names are allowed as long as both map to the same driver.
+            string sourceDriver = EndPointToDriver[sourceFile.DmsRepositoryName];
+            string targetDriver = EndPointToDriver[targetLocation.DmsRepositoryName];
+
+            // Driver strings are compared with the string inequality operator, so the match is
+            // ordinal and case-sensitive.
+            if (sourceDriver != targetDriver)
+            {
+                // Example: drivers "X" and "Y" in FileCopyTo produce "Argument exception in
+                // FileCopyTo: Source file and target location must be same DMS driver. Source:X,
+                // Target:Y".
+                string message =
+                    "Argument exception in " + methodName + ": " +
+                    "Source file and target location must be same DMS driver. " +
+                    "Source:" + sourceDriver + ", Target:" + targetDriver;
+                if (Log.IsErrorEnabled) Log.Error(message);
+                throw new ArgumentException(message);
+            }
+        }
+
+        /// <summary>
         /// Only one location is involved, so there is no driver comparison; desPath is passed to
         /// the repository without any check here.
         /// </summary>
